The hub only passes hold and drag events along and remembers nothing about them. A component that subscribes while a finger is already down cannot learn which holds or drags are running or where a drag currently is. If an input source stops before sending its end calls, handlers stay stuck in a held or dragged state.

Components should be able to ask which finger indices are being held or dragged and read a drag's latest position. It should also be possible to end everything still running in one call. Existing Trigger calls must raise the same events as today.

The continuous events form pairs: a start event carries an index, and the matching end event carries the same index so that handlers can pair them per finger. The hub is only a relay for those pairs. Each Trigger method checks whether its event has a handler, raises it, and forgets the call. Whatever knowledge there is of a hold or drag in progress lives in the input source and in whichever handlers were attached at the start.

That leaves two gaps. The first is late subscription. The events are static and components attach whenever they like, so one can easily arrive in the middle of a gesture. It then receives OnDrag for an index whose start it never saw, or OnEndHold for a hold it knows nothing about, and it has nowhere to ask what is going on.

The second gap is an input source that goes quiet. TriggerEndHold and TriggerEndDrag are the only ways to close a gesture, and both need the index. If the source is disabled between start and end, other code that wants to clean up does not know which indices to pass. A component such as TouchHoldColorChange, which listens to OnEndHold, would probably keep its held look until something else happens to reset it.

Take index 3 as an example. A source calls TriggerStartDragPosition(3, (10, 20)) and then TriggerDrag(3, (40, 20)), and a component subscribes afterwards. Today both calls have come and gone, so the component knows neither that 3 is being dragged nor that it is at (40, 20). If the source stops there, OnEndDrag(3) never comes. With the new members, GetActiveDrags returns an array holding 3, TryGetDragPosition(3, out position) returns true with (40, 20), and EndAllContinuous raises OnEndDrag(3), after which IsDragging(3) is false.

I want this state in the hub and not in the sources. Both SFTouchManager and TouchManager call into these Trigger methods, so tracking in the sources would mean doing it twice, and components would have to know which source is active. Each start and end already passes through here, so this is the one place that can answer for either of them.

For the bookkeeping I use two lists of indices, one for holds and one for drags, plus a dictionary from index to the latest drag position. Holds and drags are kept apart because they have separate end events, and one finger may well have both running. A list is enough for a handful of fingers, and it keeps the order in which gestures started, so the bulk end closes holds in that order and then drags in theirs.

Each kind of gesture has two start events, one with a position and one with an object. TouchManager sends both TriggerStartDragObject and TriggerStartDragPosition with its FingerIndex, so it is quite possible that one touch produces both. Marking an index must therefore be harmless when repeated, and MarkActive adds it only if it is absent. The object start must not clear a position that the other start has already stored, so it leaves the dictionary alone.

A drag that was started only on an object has no position until one is reported. TryGetDragPosition returns false in that case, which is more honest than handing out (0, 0) as though it were a real point. One small wrinkle remains: if a source never ends a drag and then starts the same index again on an object only, the earlier position stays until the next report. The next TriggerDrag for that index overwrites it, so I accept that.

TriggerDrag stores a position only for an index that is already active; it does not make the index active. This matters after a bulk end. If the source is still alive and the finger is still down, it may go on calling TriggerDrag(3, (50, 20)), and that should not bring a closed drag back to life. The OnDrag event itself is still raised, exactly as now, because a source that reports movement without a start gets its event delivered today and that should keep working.

For the same reason the end methods raise their event whether or not the index is recorded. After a bulk end, a source that later sends its own TriggerEndDrag(3) makes handlers see OnEndDrag(3) twice. Swallowing the second one would change what existing calls do, and I would sooner document that than filter it. Handlers that pair by index probably cope with it already, but that needs checking before anyone calls the bulk end while a source is still running.

The state changes before the event goes out, in every method. A handler of a start event that asks IsHolding gets true, and a handler of an end event gets false. It also means that a handler that throws cannot leave an ended index recorded. The price is that an OnEndDrag handler can no longer read the last position through TryGetDragPosition; one that needs it can keep the value from OnDrag, as it must today.

EndAllContinuous needs care with re-entrancy. Each TriggerEndHold removes an entry from the list, so walking the list itself would fail in a foreach. GetActiveHolds and GetActiveDrags return copies, which solves that and also keeps outside callers from altering the hub's own lists. A handler might end another index in response, so I check each index again before ending it, and no index that a handler has already ended gets the same end event again from the bulk call. The drags are copied after the holds are finished, so a drag begun by an end-hold handler is closed as well.

I considered replaying start events to each new subscriber, and decided against it. It would need custom add accessors on the events and would alter what current subscribers receive on attaching. I also leave out remembering the GameObject of an object start, since a static reference could outlive the object's scene. The recorded state is static like the events, so it too survives until it is ended, and the header comment should tell readers that the class now remembers something.

A test should pin down a few things: that both kinds of start for one index give a single active entry and a single end event from the bulk call; that positions follow the latest TriggerDrag and vanish on end; that TriggerDrag for an inactive index still raises OnDrag but leaves IsDragging false; and that an end call for an unknown index still reaches its handlers. As the state is static, each test should finish with EndAllContinuous so that nothing leaks into the next.

@@ -4,8 +4,12 @@
  * flicks, holds and drags. Every event is static, so subscribers stay attached until they
  * unsubscribe themselves. Each Trigger method raises its event only when at least one handler is
  * attached. For the continuous events, SFTouchManager fills the index with the touch's fingerId,
- * so a start event and its end event carry the same number.
+ * so a start event and its end event carry the same number. The class also remembers which
+ * indices are held or dragged right now, so a component that subscribes in the middle of a
+ * gesture can ask for the running ones, and EndAllContinuous can close them all when an input
+ * source stops early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlEventManager
@@ -56,6 +60,83 @@
 
     public static event OnEndContinuousEvent OnEndDrag;
 
+    // Indices whose hold or drag has started and not yet ended, in starting order.
+    private static readonly List<int> activeHolds = new List<int>();
+
+    private static readonly List<int> activeDrags = new List<int>();
+
+    // Latest position of each active drag. A drag started on an object has no entry until a
+    // position is reported for it.
+    private static readonly Dictionary<int, Vector2> dragPositions = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// Already true while the start handlers run, and already false while the end handlers run.
+    /// </summary>
+    public static bool IsHolding(int index)
+    {
+        return activeHolds.Contains(index);
+    }
+
+    /// <summary>
+    /// Already true while the start handlers run, and already false while the end handlers run.
+    /// </summary>
+    public static bool IsDragging(int index)
+    {
+        return activeDrags.Contains(index);
+    }
+
+    public static int[] GetActiveHolds()
+    {
+        return activeHolds.ToArray();
+    }
+
+    public static int[] GetActiveDrags()
+    {
+        return activeDrags.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false when the index is not being dragged or no position is known for it yet.
+    /// </summary>
+    public static bool TryGetDragPosition(int index, out Vector2 position)
+    {
+        return dragPositions.TryGetValue(index, out position);
+    }
+
+    /// <summary>
+    /// Raises the end event for every running hold, then for every running drag. An input source
+    /// that is still alive may send its own end call later, which raises the end event again.
+    /// </summary>
+    public static void EndAllContinuous()
+    {
+        // The loops run over copies because each Trigger call changes the lists. A handler may end
+        // another index itself, so each one is checked again first.
+        foreach (int index in GetActiveHolds())
+        {
+            if (IsHolding(index))
+            {
+                TriggerEndHold(index);
+            }
+        }
+
+        foreach (int index in GetActiveDrags())
+        {
+            if (IsDragging(index))
+            {
+                TriggerEndDrag(index);
+            }
+        }
+    }
+
+    // One touch can send both a position start and an object start, so repeats are ignored.
+    private static void MarkActive(List<int> active, int index)
+    {
+        if (!active.Contains(index))
+        {
+            active.Add(index);
+        }
+    }
+
     public static void TriggerTapPosition(Vector2 position)
     {
         // An event with no subscribers is null in C#, so invoking it without this check would
@@ -100,6 +181,8 @@
 
     public static void TriggerStartHoldPosition(int index, Vector2 position)
     {
+        MarkActive(activeHolds, index);
+
         if (OnStartHoldPosition != null)
         {
             OnStartHoldPosition(index, position);
@@ -108,6 +191,9 @@
 
     public static void TriggerStartDragPosition(int index, Vector2 position)
     {
+        MarkActive(activeDrags, index);
+        dragPositions[index] = position;
+
         if (OnStartDragPosition != null)
         {
             OnStartDragPosition(index, position);
@@ -116,6 +202,12 @@
 
     public static void TriggerDrag(int index, Vector2 currentPosition)
     {
+        // Movement alone does not start a drag, so one closed by EndAllContinuous stays closed.
+        if (IsDragging(index))
+        {
+            dragPositions[index] = currentPosition;
+        }
+
         if (OnDrag != null)
         {
             OnDrag(index, currentPosition);
@@ -124,6 +216,8 @@
 
     public static void TriggerStartHoldObject(int index, GameObject gameObject)
     {
+        MarkActive(activeHolds, index);
+
         if (OnStartHoldObject != null)
         {
             OnStartHoldObject(index, gameObject);
@@ -132,6 +226,8 @@
 
     public static void TriggerStartDragObject(int index, GameObject gameObject)
     {
+        MarkActive(activeDrags, index);
+
         if (OnStartDragObject != null)
         {
             OnStartDragObject(index, gameObject);
@@ -140,6 +236,8 @@
 
     public static void TriggerEndHold(int index)
     {
+        activeHolds.Remove(index);
+
         if (OnEndHold != null)
         {
             OnEndHold(index);
@@ -148,6 +246,9 @@
 
     public static void TriggerEndDrag(int index)
     {
+        activeDrags.Remove(index);
+        dragPositions.Remove(index);
+
         if (OnEndDrag != null)
         {
             OnEndDrag(index);
